The title of a message built from an event shows the error text in square brackets when the event is in error, but only if it was already in error when the message was created. If a sent message moves to Fehler while it is in use, its status changes and the title stays as it was, so the failure and its reason are missing there until the message is built again. The title should gain the error prefix as soon as the status becomes Fehler, and bindings to the title and the error text should be told. Other status moves must leave the title alone.

The title is assembled once, in the constructor that takes the event and the library. There the expression asks whether `emaw.Status` equals `EreignisStatus.Fehler`, puts "[" + `emaw.FehlerBA` + "] " in front if so, and then appends the event kind text and the customer's name, first name and number. The result goes into `Bezeichnung` as a finished string, so it records the status at the moment of construction and nothing later.

The status does not stand still, though. The setter has a case for `Gesendet` that accepts `Versendet` or `Fehler` and writes the new value into `Data.Ereignis.Status`. That write is all the branch does. The "Status" notification follows at the end of the setter, but nothing there touches `Bezeichnung`. A message that fails after it has been sent therefore reports Fehler through its status while its title still looks like that of a healthy one.

A concrete case makes it plain. Take an event with status Gesendet, kind text "Anmeldung", customer Muster, Max, number 4711. The constructor gives "Anmeldung Muster, Max (4711)". Now the event receives FehlerBA "E1" and the message's status is set to Fehler. Under the present lines the stored status changes and the title remains "Anmeldung Muster, Max (4711)". A message freshly built from the same event would read "[E1] Anmeldung Muster, Max (4711)". Two objects over the same row disagree, and the difference is purely one of when they were created.

With the new lines the same sequence ends at "[E1] Anmeldung Muster, Max (4711)" on the existing object. If the status goes from Gesendet to Versendet instead, the event is not in error before or after, so the title is not reassigned and stays "Anmeldung Muster, Max (4711)". That second example matters as much as the first, because a rebuild on every move could overwrite a title that other code has set on the message for its own reasons.

To rebuild the title I need its parts separately. I could rerun the whole expression from the event each time, but that reads `Kunde` again, and since the event is a data entity that access probably can trigger loading at an awkward moment. The customer part has nothing to do with the status anyway. So the constructor keeps the kind and customer text in `_BezeichnungBasis`, and only the bracketed prefix is decided anew. A customer renamed in the meantime still shows the old name, which is also what happens today.

The prefix rule should exist in one place, otherwise the constructor and the setter can drift apart. `FormatBezeichnung` takes whether the event is in error and the error text, and returns prefix plus base. The constructor calls it with the values of `emaw`, before `Data` is assigned, so the order of assignments there is as before and the title of a newly built message is the same string, character for character, as the old expression gives.

On the setter side I could add two lines to the `Gesendet` case alone, since that is the only branch that can produce Fehler at the moment. I prefer to send every accepted move through one method, `StoreStatus`. The four branches all perform the identical assignment, and the title is now a consequence of that assignment. If someone later permits a retry from Fehler back to another status, the prefix then disappears without anybody having to remember it. The conditions that decide which moves are permitted stay exactly as they are.

`StoreStatus` notes whether the event was in error before the write, compares that with the requested value, stores the value, and refreshes the title only if the two differ. The comparison has to read the old status before the assignment; read afterwards, both sides would always agree and the refresh would never run. `Data` is safe to use there because the calls sit in the switch over `Data.Ereignis.Status`, which already depends on it. A refused move never reaches the method, so it cannot alter the title either.

Notifications are the other half. The base property `Bezeichnung` may raise its own change event when set, but I have to treat that as unconfirmed, so `StoreStatus` announces "Bezeichnung" explicitly. At worst a binding reads the same string twice. It also announces "ErrorText", because a view showing the error text next to the status otherwise has no prompt to read it again when the message fails. Both are raised after the new status is stored, so a handler that looks at the message sees a consistent state, and they come before the "Status" notification that ends the setter.

One ordering edge remains. The prefix takes `FehlerBA` as it stands at the moment of the move. Code that records a failure has to fill the error text first and set the status second; the other way round gives "[] " in front of the title. The constructor gives the same empty brackets today for an event in error without a text, so I keep that form and do not invent a fallback wording. Whether the code that records failures follows that order still has to be checked.

For callers little changes. The mailbox builds these messages with the event and its library and sets the `db` member in an initializer, and that keeps working because neither the signature nor that member is touched. What they can notice is the title changing on a move to Fehler, together with the two extra notifications. Nothing different is written to the event: the stored status values are the same integers as before.

A test should build a message from an event in Gesendet, set `FehlerBA` to "E1", set the status to Fehler, and expect the prefixed title along with notifications for "Bezeichnung" and "ErrorText". A second should go from Gesendet to Versendet and expect an unchanged title and neither of those notifications. A third should request Fehler on an event in Gelesen, which that case refuses, and expect both the status and the title to stay put. Finally, a message built from an event already in error should carry the same title as one that reached the error through the setter.

@@ -2,9 +2,10 @@
  * Wraps an event record (Ereignisse) and its document library as a message. Date, TraegerNr,
  * MassnahmeNr, error text and status are all read through the Data object built in the
  * two-argument constructor. Status is stored as an int on the event, and the setter only lets it
- * move along fixed transitions, raising change notifications for bindings. Save writes either the
- * attached stream file or Data, then the event itself through the caller's data context, and does
- * nothing for a read-only message.
+ * move along fixed transitions, raising change notifications for bindings. The title carries the
+ * error text while the event is in error, and it is rebuilt when a transition enters or leaves that
+ * status. Save writes either the attached stream file or Data, then the event itself through the
+ * caller's data context, and does nothing for a read-only message.
  */
 namespace Priletra.life
 {
@@ -37,16 +38,21 @@
 
         private emawUi.emawMessageData _Data;
         /// <summary>
+        /// The title without the error prefix. It is kept so that the title can be rebuilt on a
+        /// status change without reading the customer again.
+        /// </summary>
+        private String _BezeichnungBasis;
+        /// <summary>
         /// _Data has not been assigned yet at this point, so the condition takes the null branch.
         /// </summary>
         public MessageEmaw() { _Sender = Data == null ? null : Data.UebertragungsRichtungString; }
         public MessageEmaw(Ereignisse emaw, OnlineDokumentenBibliothek library)
         {
-            // The title is "[FehlerBA] " only when the event is in error, then the event kind
-            // text, then "Name, Vorname (Kundennummer)". For example, an error event with FehlerBA
-            // "E1" gives "[E1] <kind> Name, Vorname (Nr)".
-            Bezeichnung = (emaw.Status == (int)EreignisStatus.Fehler ? "[" + emaw.FehlerBA + "] " : "") + emawUi.EmawData.ArtToText(emaw.EreignisArt) + " " + emaw.Kunde.Name + ", " + emaw.Kunde.Vorname +
+            // The event kind text, then "Name, Vorname (Kundennummer)". This part does not depend
+            // on the status, only the error prefix in front of it does.
+            _BezeichnungBasis = emawUi.EmawData.ArtToText(emaw.EreignisArt) + " " + emaw.Kunde.Name + ", " + emaw.Kunde.Vorname +
                 " (" + emaw.Kunde.Kundennummer + ")";
+            Bezeichnung = FormatBezeichnung(emaw.Status == (int)EreignisStatus.Fehler, emaw.FehlerBA);
             Data = new emawUi.emawMessageData(emaw, library){ db = db };
             // Messages built from an event start editable, so Save will write them.
             IsReadOnly = false;
@@ -90,7 +96,7 @@
                         case (int)EreignisStatus.New:
                             if (value == EreignisStatus.Verschickt || value == EreignisStatus.Gesendet)
                             {
-                                Data.Ereignis.Status = (int)value;
+                                StoreStatus(value);
                                 // Leaving New also announces IsReadOnly, so bindings re-evaluate
                                 // whether the message can be edited.
                                 NotifyPropertyChanged("IsReadOnly");
@@ -99,19 +105,19 @@
                         case (int)EreignisStatus.Gesendet:
                             if (value == EreignisStatus.Versendet || value == EreignisStatus.Fehler)
                             {
-                                Data.Ereignis.Status = (int)value;
+                                StoreStatus(value);
                             }
                             break;
                         case (int)EreignisStatus.Gelesen:
                             if (value == EreignisStatus.Ungelesen || value == EreignisStatus.Bearbeitet)
                             {
-                                Data.Ereignis.Status = (int)value;
+                                StoreStatus(value);
                             }
                             break;
                         case (int)EreignisStatus.Ungelesen:
                             if (value == EreignisStatus.Bearbeitet)
                             {
-                                Data.Ereignis.Status = (int)value;
+                                StoreStatus(value);
                             }
                             break;
                         default: break;
@@ -123,6 +129,34 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Puts "[FehlerBA] " in front of the title text only when the event is in error. For
+        /// example, an error event with FehlerBA "E1" gives "[E1] " and then the event kind text
+        /// and "Name, Vorname (Nr)".
+        /// </summary>
+        private String FormatBezeichnung(bool istFehler, String fehlerBA)
+        {
+            return (istFehler ? "[" + fehlerBA + "] " : "") + _BezeichnungBasis;
+        }
+        /// <summary>
+        /// Stores a status the setter has accepted and keeps the title in step with it. FehlerBA
+        /// has to be filled before the move to Fehler, because the prefix is built right here.
+        /// </summary>
+        private void StoreStatus(EreignisStatus value)
+        {
+            // The old status has to be read before it is overwritten.
+            bool warFehler = Data.Ereignis.Status == (int)EreignisStatus.Fehler;
+            bool istFehler = value == EreignisStatus.Fehler;
+            Data.Ereignis.Status = (int)value;
+            // Only entering or leaving the error status changes the prefix. Every other move leaves
+            // the title untouched.
+            if (warFehler != istFehler)
+            {
+                Bezeichnung = FormatBezeichnung(istFehler, Data.Ereignis.FehlerBA);
+                NotifyPropertyChanged("Bezeichnung");
+                NotifyPropertyChanged("ErrorText");
+            }
+        }
         public override void Save(QlDataContext db)
         {
             if (!IsReadOnly)
